TextRoll has "value/limit" text formats, but nothing can supply a limit, so a label can only ever show a bare number. The formats also disagree with each other about Prefix and Suffix.

A label should be able to show its value against a limit, such as "120/500". It should be possible to set the limit in the inspector, with a roll, with an immediate finish, or on a label already showing a value. The text must read the same from first frame to last, with Prefix and Suffix around it. The limit survives Reset and never clamps the value. Labels without a limit must behave as they do now.

The component already half knows about limits. There is a private mPreviousLimit that starts at -1.0f, and both FinishTween and UpdateTween compare it with -1.0f to choose between a bare number and a "value/limit" text. The comment on the field says it is only ever -1, so the limit branches are dead. Anyone who wants a storage counter that reads "120/500" has to write the text around the component and lose the roll.

Assigning the field from somewhere would not be enough, because the places that write text do not agree. UpdateTween's limit branch writes Prefix, the value, a slash and the limit, with no Suffix. FinishTween's limit branch writes only the value, slash and limit, with neither. Update does not consider a limit at all: while a roll is under way it writes Prefix, value and Suffix every frame.

Concrete values make this plain. Take Prefix "Gold ", an empty Suffix, a roll from 0 to 120, and suppose mPreviousLimit somehow held 500. At a tweened value of 37.6, UpdateTween would write "Gold 37/500" while Update would write "Gold 37" for the same frame, and whichever ran last would win. On completion FinishTween would write "120/500", so the prefix would vanish at the very end. So the text needs a single definition before the limit can be exposed.

I therefore put the format in one private helper, FormatValue, and have Update, FinishTween, UpdateTween and the forced branch of UpdateValue all use it. With a limit it gives Prefix, value, slash, limit, Suffix; without one it gives Prefix, value, Suffix. The same roll then shows "Gold 37/500" from both writers at 37.6 and "Gold 120/500" at the end. Keeping Suffix in the limited form is a choice, since neither old branch did so, but a label that sets a Suffix presumably wants it in both forms.

The helper takes an int rather than a float. The tween paths already cast mPreviousValue to int before printing, so they keep doing that at the call. The forced branch prints newValue, which is an int already, and sending it through a float could alter very large numbers. The limit becomes an int for the same reason: it is never tweened, so it has no need to be a float.

The next question is who owns the limit. I could treat it as part of a single roll and clear it whenever a roll starts without one. I prefer to treat it as presentation, like Prefix and Suffix: a public RollLimit beside StartRollValue and TargetRollValue, which stays until someone changes it. A designer can then set a capacity in the inspector and code can call StartRoll with just a start and an end. If a plain call cleared it, the inspector value would be lost on first use.

The same reasoning settles Reset. It clears mStarted, Finished and the target and empties the text, but it has no business discarding how the label is laid out. The battle results dialog resets its labels as well as rolling them, so a limit that died on Reset would have to be supplied again each time. I leave RollLimit alone there and say so in a comment, because a reader could reasonably expect the opposite.

For callers I want the limit to be available wherever a value is given. StartRoll gets an overload with the limit between the end value and the optional callback, and SetFinished gets one taking a value and a limit. Both store the limit and hand over to the existing method, so there is still one path that starts a roll and one that finishes it. The parameterless StartRoll needs no new code, since the text is built from RollLimit anyway; only its comment should mention it.

Overload resolution needs a moment's care. Existing calls such as StartRoll(0, end, () => ...) pass a lambda third, which cannot convert to int, so they still bind to the callback version. A call with two arguments cannot match the new overload, because its limit is required. SetFinished with one argument likewise has only one candidate. The calls the battle results dialog makes today therefore compile and resolve as before.

A limit can also change while the number stands still, for instance when a storage building is upgraded. Assigning RollLimit alone would not repaint an idle label, so I add SetLimit, which stores the limit and rewrites the text from mPreviousValue. It must not write on a label that has nothing to show: after Reset the text is meant to be empty, and mPreviousValue still holds the last number. Writing only when mStarted or Finished is true covers this, as Reset sets both to false. During a roll the immediate rewrite is harmless, since the next tween update uses the same format.

What counts as no limit also needs a clear rule. Today's test is an exact comparison with -1.0f. I make any negative RollLimit mean none and give the usual value a public name, NoLimit, so callers can drop a limit without writing a bare -1. Zero is a real limit, because "0/0" is a sensible text for a store that has not been built. A serialized label that predates the field should take the initializer, so existing prefabs probably come up without a limit, but that is worth confirming by opening one.

I do not clamp the value to the limit. A target of 520 against 500 shows "520/500". The component displays what it is given, and silently turning that into "500/500" would hide an overflow that the caller may want the player to see. Tweening the limit alongside the value is another possible extension, but it would need a second animated number and a decision about when the roll is complete, so the limit simply holds still while the value moves.

Labels without a limit must not change. With RollLimit at -1, Suffix "%" and a target of 50, the present lines finish on "50%", and the helper takes its plain path to give "50%" too. Setting Finished and calling the completion callback come after the text in FinishTween and stay there, so the order a caller observes is the same.

Tests should pin the text at a middle value and at completion, with and without a limit, using a non-empty Prefix and Suffix so that a dropped one is noticed. They should also cover a limit of 0, a negative limit, a value above the limit, and a plain StartRoll after Reset that still shows the earlier limit. For SetLimit the important cases are a finished label that repaints at once and a reset label that stays empty. One more case is worth having: rolling to the same target again with a different limit should end on the new limit.

@@ -12,15 +12,21 @@
     /// </summary>
     private float mPreviousValue = -1.0f;
     /// <summary>
-    /// Only ever -1 here, so the "value/limit" formats are never taken by the code shown.
-    /// </summary>
-    private float mPreviousLimit = -1.0f;
+    /// RollLimit of a label that shows a plain value. Any other negative limit means the same.
+    /// </summary>
+    public const int NoLimit = -1;
     private float mRollSpeed = 1.0f;
     private int mTweenId = -1;
 
     // Start/End of our roll
     public int StartRollValue;                  // The value that we're starting to roll from
     public int TargetRollValue;                 // The value that we'll complete the roll at
+    /// <summary>
+    /// Shown behind the value as "value/limit". Like Prefix and Suffix it belongs to the label, so
+    /// it stays in place across rolls and resets until it is changed. It never clamps the value.
+    /// Use SetLimit() to change it on a label that is already showing something.
+    /// </summary>
+    public int RollLimit = NoLimit;
     /// <summary>
     /// -1 means no target; UpdateValue treats it as "always start a roll" even when the new value
     /// matches.
@@ -33,6 +39,9 @@
     // For external access 
     public bool AllowInteraction { get { return mAllowInteraction; } set { mAllowInteraction = value; } }
 
+    // 0 is a real limit ("0/0"), only negative values switch it off
+    public bool HasLimit { get { return RollLimit >= 0; } }
+
     private System.Action mCompleteCallback;
 
     // Set up our reference values
@@ -53,7 +62,7 @@
         // UpdateTween's text.
         if(mStarted && mPreviousValue != mTargetValue && ResourceValue != null)
         {
-            ResourceValue.text = Prefix + ((int)mPreviousValue) + Suffix;
+            ResourceValue.text = FormatValue((int)mPreviousValue);
         }
     }
 
@@ -63,6 +72,7 @@
         mStarted = false;
         Finished = false;
         mTargetValue = -1.0f;
+        // RollLimit is left alone: it is part of how the label looks, not of the roll.
         // Clears the text but leaves mPreviousValue, so the next StartRoll() still overwrites it
         // from StartRollValue.
         ResourceValue.SetText(string.Empty);
@@ -73,15 +83,7 @@
     {
         // Snaps to the target so a roll cut short still ends on the exact value.
         mPreviousValue = mTargetValue;
-        if(mPreviousLimit != -1.0f)
-        {
-            // Limit format drops Prefix and Suffix, unlike the same branch in UpdateTween.
-            ResourceValue.text = ((int)mPreviousValue) + "/" + ((int)mPreviousLimit);
-        }
-        else
-        {
-            ResourceValue.text = Prefix + ((int)mPreviousValue) + Suffix;
-        }
+        ResourceValue.text = FormatValue((int)mPreviousValue);
 
         Finished = true;
 
@@ -103,21 +105,35 @@
         FinishTween();
     }
 
+    // Same as above, but showing the value against a limit, e.g. "120/500"
+    // The limit is kept for later rolls as well
+    public void SetFinished(int value, int limit)
+    {
+        RollLimit = limit;
+        SetFinished(value);
+    }
+
     // On each tween update, update our visual feed of the tween update
     private void UpdateTween(float value)
     {
         mPreviousValue = value;
-        if (mPreviousLimit != -1.0f)
-        {
-            ResourceValue.text = Prefix + ((int)mPreviousValue) + "/" + ((int)mPreviousLimit);
-        }
-        else
-        {
-            ResourceValue.text = Prefix + ((int)mPreviousValue) + Suffix;
-        }
+        ResourceValue.text = FormatValue((int)mPreviousValue);
+    }
+
+    // The one place that decides how a value reads, so that the text keeps
+    // the same shape while rolling and once the roll has finished
+    private string FormatValue(int value)
+    {
+        if (HasLimit)
+        {
+            return Prefix + value + "/" + RollLimit + Suffix;
+        }
+
+        return Prefix + value + Suffix;
     }
 
     // Using the start/end, start our tween, first setting the latest roll value
+    // If RollLimit is set, the roll is shown against it
     public void StartRoll()
     {
         mStarted = true;
@@ -137,6 +153,28 @@
         mCompleteCallback = completeCallback;
         mPreviousValue = StartRollValue;
         UpdateValue(TargetRollValue);
+    }
+
+    // Roll a value against a limit, e.g. "0/500" up to "120/500"
+    // Only the value rolls, the limit stands still and is kept for later rolls
+    public void StartRoll(int start, int end, int limit, System.Action completeCallback = null)
+    {
+        RollLimit = limit;
+        StartRoll(start, end, completeCallback);
+    }
+
+    // Change the limit without touching the value or the roll, e.g. when a capacity goes up
+    // Pass NoLimit to go back to showing the plain value
+    public void SetLimit(int limit)
+    {
+        RollLimit = limit;
+
+        // Before the first roll and after a Reset() there is no value on show, so the text
+        // is left as it is and the limit appears with the next roll.
+        if ((mStarted || Finished) && ResourceValue != null)
+        {
+            ResourceValue.text = FormatValue((int)mPreviousValue);
+        }
     }
 
     // Update our current value, starting a tween if needed
@@ -169,7 +207,7 @@
             {
                 // Forced values only show when forced; the tween path writes text from UpdateTween
                 // instead.
-                ResourceValue.text = Prefix + newValue + Suffix;
+                ResourceValue.text = FormatValue(newValue);
             }
         }
         else
